A murung ranking packet that ends before its last announced row is treated as if it were complete. Failed reads are only asserted, so wherever the assertion does not stop execution, the handler carries on and can put rows into the weekly ranking cache that never arrived, or arrived only in part.

A packet that ends early, whether in its leading numbers or inside a row, should leave the cached ranking list exactly as it was, and reading should stop there. Failed reads must still trip an assertion. Complete packets must keep producing the same rows in the same order.

The handler reads a week, a job type and a row count, then loops that many times over eight fields. Each read hands back a Boolean, and the only thing done with it is Trace.Assert(ret == isRead). That is a check for the developer, not a decision. If the assertion reports and returns, or does nothing in a given build, the next statement runs as though the read had worked.

The consequence is worst in the loop. Its bound is outNumberOfList, which the packet itself supplies, and nothing ties that number to the rows that are really present. Once the data runs out, every remaining iteration still goes through its eight reads, and if the job types match it still builds a WeeklyRanking.Data and calls cache.DummyList.Add. The fields at that point hold whatever a failed Read leaves in its out parameters, probably zeros and a null name.

Take a count of 50 with only 20 full rows behind it and equal job types. Under the present lines, when assertions do not halt, the cache gains 50 entries: 20 genuine ones and 30 made from failed reads. If the twenty-first row breaks off after its name, that entry even has a plausible player with an empty score, which is harder to spot than a blank line. With the new lines the twenty-first iteration meets a failed read, the method returns, and DummyList gains nothing.

For a healthy packet nothing should move. With a count of 2, two full rows and equal job types, both versions read sixteen fields in the same order and append two entries, first row first. With different job types both versions read the same sixteen fields and append none. With a count of 0 or below, the loop body never runs and there is nothing to append in either case.

The main choice is what to do with the rows that did arrive intact before the break. I could keep the 20 good ones and simply leave the loop. I prefer to drop the packet, because a ranking with its tail missing looks just like a short but complete ranking, and nothing in this method tells anyone otherwise. The comment above the job type comparison already promises that a packet of 50 rows adds all 50 or none, so holding to that for short packets fits the stated intent.

All or nothing means the rows cannot go straight into DummyList any more. I collect them in a local list, pending, and copy them over only after the loop has finished. The alternative is to add directly and take the rows out again on failure, but that needs to know how long DummyList was beforehand and leaves it briefly wrong. Since rows are appended to whatever the list already holds, undoing is more delicate than waiting. The local list needs System.Collections.Generic, so that import comes in as well.

I deliberately do not give pending an initial capacity from outNumberOfList. The very case being handled is a count that promises more than the packet holds, and reserving space for it up front would trust the number at the wrong moment. Letting the list grow with the rows costs little for a ranking page. For the same reason I do not invent an upper limit for the count: I have no figure for the largest legitimate page, and stopping at the first failed read already ends the loop as soon as the data does.

For the row itself I join the eight reads into one condition with short-circuiting. The first read that fails skips the others in that row, and one branch handles the failure. It also satisfies the compiler, since past that branch all eight out variables are known to be assigned, which would not hold if the combined result went into isRead first. The price is that a failed assertion in a row no longer points at the particular field, only at the row reads as a group. I accept that, because a short packet can break at any field and the position says little about the cause.

The three leading numbers keep their separate assertions and each gains an early return. Without it, a packet that ends at the count would enter the loop decision with a value that was never sent. If that value is zero the outcome is harmless by luck, but I would rather not depend on what a failed Read writes. I keep the assertions throughout, so a failure is still flagged exactly where such things are flagged today; the return decides what happens afterwards if execution continues.

A few comments have to follow the behaviour. The one on the row fields says every row is read in full, which stops being true for the row where the data ends. The remark that nothing clears DummyList belongs beside the final copying now. The summary at the top should also say that a packet which ends early adds nothing, since that is the one difference a user of the cache can notice.

On the outside, Run.cs registers the handler through its parameterless constructor, which is unaffected, and the game server stub opens its reply with Session.Ack for the same code. If that stub writes fewer rows than it announces, its list now stays empty instead of being padded, so its count is worth checking. I also assume that Read returns false on exhausted data rather than throwing; its Boolean result suggests so, but that should be confirmed. If it throws, the waiting list still keeps partial rows out of the cache.

Tests should start with some entries already in DummyList, so that leaving the list alone can be told apart from emptying it. They should cover a packet cut after the week, one cut before the count, one cut between two rows and one cut inside a row, each leaving those entries untouched. A complete packet should append its rows after them in order, and a complete packet for another job type should append none. The assertion has to be made non-fatal in that setup, otherwise the early returns are never reached.

@@ -2,9 +2,12 @@
  * Appends murung ranking rows to the WeeklyRanking cache. After a successful Ack it reads the
  * current week, a job type and a row count, then reads that many fixed-layout rows. A row becomes
  * a WeeklyRanking.Data in cache.DummyList only when the packet's job type equals the cache's
- * current job type; otherwise rows are read and dropped. No event is raised here.
+ * current job type; otherwise rows are read and dropped. Rows reach the cache only after the whole
+ * packet has been read: one that ends early, in the three leading numbers or in any row, adds
+ * nothing. No event is raised here.
  */
 using System;
+using System.Collections.Generic;
 using Swift.Infra;
 using Logic.NFeature.NProperty;
 
@@ -51,18 +54,24 @@
                             Int32 outCurrentWeek;
                             isRead = reader.Read(out outCurrentWeek);
                             Trace.Assert(ret == isRead);
+                            if (ret != isRead)
+                                return; // packet ends early.
 
                             Int32 outBestJobType;
                             isRead = reader.Read(out outBestJobType);
                             Trace.Assert(ret == isRead);
+                            if (ret != isRead)
+                                return; // packet ends early.
 
                             // The count sets the loop bound; a count of 0 or below reads no rows.
                             Int32 outNumberOfList;
                             isRead = reader.Read(out outNumberOfList);
                             Trace.Assert(ret == isRead);
+                            if (ret != isRead)
+                                return; // packet ends early.
 
-                            // Row fields are declared once and reused each iteration, and every
-                            // row is read in full into them.
+                            // Row fields are declared once and reused each iteration. They are used
+                            // only after all eight of them have been read for the current row.
                             UInt64 outUniqueID;
                             Int64 outUID;
                             String outName;
@@ -77,33 +86,28 @@
                             // the same for every row.
                             WeeklyRanking.RankingState info = cache.GetRankingState();
 
+                            // Rows wait here until the last one has been read. The list is not sized
+                            // from the count, which may promise more rows than the packet holds.
+                            List<WeeklyRanking.Data> pending = new List<WeeklyRanking.Data>();
+
                             // All eight fields of a row are read even when the row is skipped, so
-                            // the next row starts at the right place.
+                            // the next row starts at the right place. The first field that cannot
+                            // be read ends the whole packet: neither the rest of that row nor any
+                            // later row can be there.
                             for (Int32 iRank = 0; iRank < outNumberOfList; iRank++)
                             {
-                                isRead = reader.Read(out outUniqueID);
-                                Trace.Assert(ret == isRead);
-
-                                isRead = reader.Read(out outUID);
-                                Trace.Assert(ret == isRead);
-
-                                isRead = reader.Read(out outName);
-                                Trace.Assert(ret == isRead);
-
-                                isRead = reader.Read(out outLevel);
-                                Trace.Assert(ret == isRead);
-
-                                isRead = reader.Read(out outUnusedValue);
-                                Trace.Assert(ret == isRead);
-
-                                isRead = reader.Read(out outUnusedText);
-                                Trace.Assert(ret == isRead);
-
-                                isRead = reader.Read(out outScore);
-                                Trace.Assert(ret == isRead);
-
-                                isRead = reader.Read(out outJobParam);
-                                Trace.Assert(ret == isRead);
+                                if (false == reader.Read(out outUniqueID)
+                                    || false == reader.Read(out outUID)
+                                    || false == reader.Read(out outName)
+                                    || false == reader.Read(out outLevel)
+                                    || false == reader.Read(out outUnusedValue)
+                                    || false == reader.Read(out outUnusedText)
+                                    || false == reader.Read(out outScore)
+                                    || false == reader.Read(out outJobParam))
+                                {
+                                    Trace.Assert(false);
+                                    return; // packet ends early, the pending rows are dropped.
+                                }
 
                                 // Neither side of this comparison changes inside the loop, so a
                                 // packet of 50 rows adds all 50 or none.
@@ -112,11 +116,14 @@
                                     // Data's argument order differs from the row order: UID comes
                                     // first and the unique ID fourth.
                                     WeeklyRanking.Data data = new WeeklyRanking.Data(outUID, outName, outLevel, outUniqueID, outScore, outJobParam);
-                                    // Rows are appended; nothing here clears DummyList before
-                                    // adding.
-                                    cache.DummyList.Add(data);
+                                    pending.Add(data);
                                 }
                             }
+
+                            // Every announced row has been read. Rows are appended in packet order;
+                            // nothing here clears DummyList before adding.
+                            foreach (WeeklyRanking.Data row in pending)
+                                cache.DummyList.Add(row);
                         }
                     }
                 }
